When the serial cable to a unit drops out for a moment, for example when a USB adapter is unplugged and plugged back in, the cable connection stays dead for the rest of the service. Every command pushed afterwards fails, even though the port is available again, and only ending and restarting the service helps.

A command pushed after such a loss should get through if the port can be opened again, and lines from the unit should be received again from then on. If the port cannot be opened, the push should fail with that reason and a later push should try again. A write timeout must still fail at once, and a service that has been ended must never reopen the port.

Push starts an exchange in pRegisto, writes the command plus a line ending through pPorta, and then logs it and raises OnCommandSent. If the write throws, the handler ends the exchange as failed with the exception's message and rethrows. Nothing in that path touches the port itself. Once the operating system has invalidated the handle behind pPorta, the next Push writes to the same dead object and fails the same way, and so does every one after it.

Take a service on COM3 whose adapter has been pulled and put back, and a Push whose Comando is "PING". Today pPorta.Escrever("PING\r\n") throws, probably an IOException or an InvalidOperationException, the exchange is closed as failed, and the caller gets the exception. A second "PING" ends identically although COM3 exists again. With the new behaviour the first failure leads to a fresh PortaSerie on COM3, the same "PING\r\n" is written to it, and Push carries on to the log line "COM3 -> PING" and a single OnCommandSent.

I put the recovery around the write rather than around the whole of Push. The exchange t has already been started by then, and repeating Push would start a second one for the same command. Keeping the retry inside a helper that replaces only the write call means one exchange, one sent event and one outcome, whether or not the port had to be reopened. It also leaves callers alone: the command sender simply calls Push with its output and needs no new step.

The alternative is a background watcher that polls the port and reopens it. It would also bring back reception when nobody is sending, which my approach does not: until the next Push, lines from the unit stay lost. But it needs a timer, a way to ask PortaSerie whether it is still alive, and a policy for how often to try. The failed write already gives a reliable signal, so I start there and accept that limit.

Not every failure means a lost port. I treat IOException, UnauthorizedAccessException and InvalidOperationException as loss, since those are what a serial port typically raises when the device is gone or the port is closed. ObjectDisposedException is covered because it derives from InvalidOperationException. TimeoutException is deliberately left out: part of the line may already be on its way, and writing it again could make the unit act twice. This relies on PortaSerie letting those exceptions through unwrapped, which still has to be checked.

When the cable is still out, opening the new port throws. In that case I dispose of the half-made port, leave pPorta null and let the exception go up, so the existing handler in Push records its message against the exchange. The caller therefore sees why the port could not be opened rather than why the write failed, which is the more useful of the two. The next Push finds no port, skips the pointless write and goes straight to opening. If the second write fails as well, that failure goes to the caller; there is exactly one retry and no loop.

Clearing pPorta before disposing of the lost port matters too. Closing a serial port whose device has vanished can itself throw, and if the field still held the old object the following Push would begin from the same broken state. With the field cleared first, a failing close costs at most that one command.

Two pushes can fail at the same moment on different threads, so reopening happens under a lock. The helper passes in the port it failed on; if pPorta already holds another one, that one is returned and used instead of being torn down. The lock also matters for TerminaServico, which has to wait for a reopen in progress, otherwise a new port could stay open after the service ended. It clears pEmServico under the lock but disposes of the port outside it, so that ending the service does not hold the lock while the port closes.

pEmServico becomes true only once the start has got past opening the port, so a failed first start does not enable recovery. After TerminaServico a failed write is rethrown as it is, and if no port is left, an InvalidOperationException says the connection is not started. Reopening uses PortaCOM and Baudrate as they stand, which fits the documented rule that settings are assigned before IniciaServico. One thing to check is whether PortaSerie waits for its reader while closing, because a Push made from a received-line handler could then block.

Tests should pin down four cases: a push after an unplug and replug succeeds with one CommandSent and later lines arrive; a push with the port absent fails, and the next one succeeds once it returns; a write timeout is not repeated; and a push after TerminaServico leaves the port closed.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using log4net;
 using SRODL.Enums;
 using SRODL.Interfaces.Engine;
@@ -10,6 +11,7 @@
     /// A serial cable to one unit (the "Ligação por Cabo" windows). Settings are assigned before IniciaServico.
     /// Lines from the unit are decoded with each of ProtocolsUsed and stored for ProvaID/EtapaID (as ProvaEngine
     /// does); every output pushed is written as one line and logged when its reply comes (or not).
+    /// A port lost while in service (cable unplugged) is opened again by the next Push that needs it.
     /// CommandSent carries the commands written, DataReceived the raw lines, CommandReceived the decoded messages.
     /// </summary>
     public class COMEngine : EngineBase, ICOMEngine
@@ -21,6 +23,8 @@
         private int pBaudrate;
         private ILog pLog;
         private IProtocolHandler[] pProtocolsUsed;
+        private readonly object pTranca = new object();
+        private bool pEmServico;
         private PortaSerie pPorta;
         private RegistoProva pRegisto;
         #endregion
@@ -50,12 +54,19 @@
                 pRegisto.Dispose();
                 throw;
             }
+            pEmServico = true;
         }
 
         public void TerminaServico()
         {
-            if (pPorta != null)
-                pPorta.Dispose();
+            PortaSerie porta;
+            lock (pTranca)
+            {
+                pEmServico = false;
+                porta = pPorta;
+            }
+            if (porta != null)
+                porta.Dispose();
             if (pRegisto != null)
                 pRegisto.Dispose();
         }
@@ -65,7 +76,7 @@
             RegistoProva.Troca t = pRegisto.Iniciar(output, TipoComunicacaoEnum.COM);
             try
             {
-                pPorta.Escrever(output.Comando + "\r\n");
+                EscreverNoCabo(output.Comando + "\r\n");
                 if (pLog != null)
                     pLog.InfoFormat("{0} -> {1}", pPortaCOM, output.Comando);
                 OnCommandSent(output.Comando);
@@ -78,6 +89,58 @@
             }
         }
 
+        /// <summary>Writes the line; if the port was lost, opens it again and writes the line once more.</summary>
+        private void EscreverNoCabo(string linha)
+        {
+            PortaSerie porta = pPorta;
+            if (porta != null)
+            {
+                try
+                {
+                    porta.Escrever(linha);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!pEmServico || !PortaPerdida(ex))
+                        throw;
+                }
+            }
+            ReabrirPorta(porta).Escrever(linha);
+        }
+
+        /// <summary>Replaces the lost port, unless another Push has already done so.</summary>
+        private PortaSerie ReabrirPorta(PortaSerie perdida)
+        {
+            lock (pTranca)
+            {
+                if (!pEmServico)
+                    throw new InvalidOperationException("A ligação por cabo não está iniciada.");
+                if (pPorta != null)
+                {
+                    if (pPorta != perdida)
+                        return pPorta;
+                    pPorta = null;
+                    perdida.Dispose();
+                }
+                PortaSerie nova = new PortaSerie(pPortaCOM, pBaudrate, Linha);
+                try { nova.Abrir(); }
+                catch (Exception)
+                {
+                    nova.Dispose();
+                    throw;
+                }
+                pPorta = nova;
+                return nova;
+            }
+        }
+
+        // A write timeout is not a lost port: part of the line may already be on its way to the unit.
+        private static bool PortaPerdida(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException;
+        }
+
         private void Linha(string linha)
         {
             if (pLog != null)
